Wizard values are converted to the type of the matching property of T with a plain Convert.ChangeType call. That works for simple types but fails on two kinds of property that wizards use often. Nullable properties such as an optional date or number always fail with an invalid cast. Enum properties reject both the member name sent as text and the numeric value. Such fields cannot be filled from a wizard today. Values for nullable and enum properties should convert correctly, and a blank text value for a nullable property should count as "no value". Derived definitions should also be able to add their own conversions.

Today AddFieldFromWizard finds the PropertyDescriptor for the field name on T and, when one exists, calls Convert.ChangeType(value, currentProperty.PropertyType). The existing comment already warns that this throws when the value cannot convert. The trouble is that it also throws for values that are perfectly sensible. Convert.ChangeType does not understand Nullable<>. Asking it to turn a boxed DateTime into a DateTime? raises an InvalidCastException, because the target type is not one of the IConvertible primitives. The same thing happens for enums. A string such as "Approved", or an int such as 2, cannot be changed into an enum type that way. Since the doc comment on mFieldExpressions talks about dates and durations, nullable properties on T are probably common, so this is a real gap and not a theoretical one.

Take a property on T declared as DateTime? with a DateTime value of 1 January 2020. The present line throws before either dictionary is consulted. The field is never set, and the required flag is never applied either. Under the new code the nullable wrapper is stripped first, and the conversion runs against DateTime. The value has that exact type already, so it comes back unchanged and is then handed to the special action or to ExpressionHelper.SetPropertyValue as before. For an enum property, the text "approved" now goes through Enum.Parse with ignoreCase set to true. An int 2 goes through Convert.ChangeType to the enum's underlying type and then Enum.ToObject, so both forms give the matching enum value.

I want the conversion in its own method rather than inline, for two reasons. The inline block is already nested inside two conditions, and adding nullable and enum branches there would bury the lookup logic. More importantly, the class is abstract and each wizard gets a derived definition. A derived class that needs a specific format for durations, or a special text-to-bool rule, should be able to plug that in. So the new method is protected virtual and takes the PropertyDescriptor and the raw value. An override can then see both the declared type and the property name.

The obvious alternative the code suggests is the PropertyDescriptor's own Converter, since the descriptor is already in hand. I am not using it. TypeConverter.ConvertFrom behaves differently from Convert.ChangeType for the ordinary types. It is aimed at strings, it rejects many numeric-to-numeric conversions, and it applies its own culture rules. Switching to it would quietly change results for the int, decimal and DateTime fields that work today. Keeping Convert.ChangeType as the final fallback means every non-nullable, non-enum property converts exactly as it does now.

One subtlety in keeping the old behaviour concerns the early return for values that already have the right type. I compare value.GetType() with the target type exactly, not with IsInstanceOfType. Convert.ChangeType itself returns the value untouched only on an exact type match when the value is not IConvertible, and otherwise throws. A looser check would start accepting derived instances for base-typed properties, which is a behaviour change nobody asked for. The exact check also serves the unwrapped nullable case and the enum case, where the value is already the enum.

A blank string for a nullable property needs a decision. Converting whitespace to DateTime would throw a FormatException. For an optional field, an empty entry almost certainly means "not filled in", so I return null there. That matters downstream. Null convertedValue already has a defined meaning in AddFieldFromWizard. For the expression path the mandatory flag is still set while the value is left unchanged. Special actions receive null and are documented as having to cope with it. So the comment above the special-action call has to grow to mention blank text for a nullable property. The doc comment on AddFieldFromWizard needs the same note. For non-nullable properties blank text still reaches Convert.ChangeType and still throws, as today.

For enums, Enum.Parse throws an ArgumentException for a name that is not a member. It also accepts a numeric string even when no member carries that value, and Enum.ToObject does not validate either. I leave that as it is. Validating membership would be a separate policy, and an override can add it. Nullable enums work automatically because the nullable unwrap happens before the enum check. The text is trimmed before parsing, so stray spaces from a form do not break the match.

The value set on the contract is of T's property type, while the contract property may be nullable. Setting a boxed DateTime into a DateTime? property by reflection is accepted. So the non-nullable value that comes out for a nullable T property should probably still set cleanly through ExpressionHelper.SetPropertyValue, though that helper's handling still has to be checked. No caller outside the class changes. AddFieldFromWizard keeps its signature, and the new method is only an extension point. The class summary gains a sentence saying values are converted to the type of the matching property of T, including nullable and enum properties, so readers of the derived classes know what to expect.

A test should pin down several cases. A DateTime? property receives a DateTime and a nullable int property receives a long, and both convert to the underlying type. Blank text for a nullable property yields no value change but still sets the mandatory flag. An enum property accepts a member name in any case and also its integer value. An unknown enum name throws ArgumentException. An ordinary int property fed "12" still gives 12, and fed "abc" still throws FormatException, as before. Finally, an override of the conversion hook should be called for each converted value, so derived wizards can rely on it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Maps wizard field names, taken as property names of T, onto setters for the contract
     /// TContract. A special-field action takes precedence over an expression mapping for the same
-    /// name.
+    /// name. Incoming values are converted to the type of the matching property of T, including
+    /// nullable and enum properties.
     /// </summary>
     public abstract class WizardFieldDefinition<T, TContract>
     {
@@ -91,7 +92,8 @@
         /// <summary>
         /// Sets one field on WizardContract. Field names that are not mapped are ignored. A null
         /// value, or a field name with no matching property on T, leaves the value unchanged, but
-        /// the required flag is still applied.
+        /// the required flag is still applied. A blank text value for a nullable property counts
+        /// as null. Values are converted by ConvertFieldValue, which derived classes can override.
         /// </summary>
         public void AddFieldFromWizard(string fieldName, bool isRequired, object value)
         {
@@ -107,9 +109,10 @@
                 currentProperty = properties.Find(fieldName, true);
                 if (currentProperty != null)
                 {
-                    // Convert.ChangeType throws if the value cannot convert to the property type,
-                    // for example a text value for an int property.
-                    convertedValue = Convert.ChangeType(value, currentProperty.PropertyType);
+                    // Nullable and enum properties are handled by ConvertFieldValue; other types
+                    // still throw if the value cannot convert, for example a text value for an int
+                    // property.
+                    convertedValue = ConvertFieldValue(currentProperty, value);
                 }
             }
 
@@ -117,8 +120,9 @@
             if (mSpecialFields.ContainsKey(fieldName))
             {
                 Action<TContract, bool, object> action = mSpecialFields[fieldName];
-                // Special actions receive null when the value is null or the property was not
-                // found, and they must handle that case.
+                // Special actions receive null when the value is null, the property was not
+                // found, or the value is blank text for a nullable property, and they must handle
+                // that case.
                 action(WizardContract, isRequired, convertedValue);
             }
             else
@@ -138,6 +142,44 @@
 
         } // public void AddFieldFromWizard(string fieldName, bool isRequired, object value)
 
+        /// <summary>
+        /// Converts a raw wizard value to the type of the given property of T. Nullable properties
+        /// are converted to their underlying type, and a blank text value for them gives null.
+        /// Enum properties accept either the name of a member (case-insensitive) or its numeric
+        /// value. Other types go through Convert.ChangeType, which throws if the value cannot be
+        /// converted. Derived classes can override this to handle further types.
+        /// </summary>
+        /// <param name="property">The property of T that the field name refers to.</param>
+        /// <param name="value">The raw value from the wizard.</param>
+        protected virtual object ConvertFieldValue(PropertyDescriptor property, object value)
+        {
+            if (value == null) return null;
+
+            Type targetType = property.PropertyType;
+            // A Nullable<> property takes a value of its underlying type
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Blank text means "no value" for a nullable property
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0) return null;
+                targetType = underlyingType;
+            }
+
+            // Already exactly the right type; nothing to convert
+            if (value.GetType() == targetType) return value;
+
+            if (targetType.IsEnum)
+            {
+                // Accept the member name (or a numeric string) as well as a numeric value
+                string enumText = value as string;
+                if (enumText != null) return Enum.Parse(targetType, enumText.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return Convert.ChangeType(value, targetType);
+        } // protected virtual object ConvertFieldValue(PropertyDescriptor property, object value)
+
         public TContract WizardContract { get; private set; }
 
     } // public abstract class WizardFieldDefinition
